When reading categories or service types from the local database fails partway, `CategoryTb` and `ServiceTypeTb` still return the rows read before the error. That table looks like a complete list, and its rows are marked as newly added although they already exist in the database. A caller cannot tell it from a good result. A failed read should give an empty table with no pending changes, whichever row it fails on, and the error should still be reported as it is today. Successful reads must return the same rows, columns and row states as before.

`CategoryTb` and `ServiceTypeTb` each build a `DataTable` with `Id` and `Name`, make `Id` the primary key, and then copy rows from a `SQLiteDataReader` straight into the table they are going to return. The copy sits inside a `try`, and the `catch` only passes `ex.ToString()` to `DthanhcongMessage`. After that, control falls through to `return dt`, whatever `dt` holds at that moment.

That is the cause of the problem. `dt` serves both as the working buffer and as the result, and nothing resets it when the copy stops early. If the failure comes from `Open` or `ExecuteReader`, no row has been added and the caller gets an empty table. If it comes from `Read`, from a value that does not fit the `Int64` column, or from `Rows.Add`, the caller gets however many rows had been copied so far. One kind of error therefore has two different outcomes, depending on when it happens.

The row states are wrong in the second case too. `dt.AcceptChanges()` runs only after the reader loop has finished, so an exception in the loop skips it. The rows that remain are in the `Added` state, and `GetChanges` reports them as pending inserts even though they were just read from the database.

A concrete case is a `Category` read that yields Ids 1, 2, 2 and 4 for the current language. The database schema probably prevents a repeated Id, but the example is easy to follow because the table's own primary key rejects it. Under the present lines, rows 1 and 2 go in, the second 2 raises a `ConstraintException`, and the message is shown. The property then returns two rows in the `Added` state, and the row with Id 4 is missing without any sign of it in the table. With the new lines the same read shows the message and returns zero rows, and `GetChanges` returns null.

A second case is more realistic: a `ServiceType` read where the third call to `Read` throws because of a database error. Today two service types come back and look like the whole list. Afterwards the table is empty. If the same read succeeds, for example with Ids 1, 2 and 3, both versions return three rows in the `Unchanged` state.

This matters because callers treat these tables as complete. `ChangeCname` and `ContactsEditFrm` return them directly, and `Frm_MyContactsServiceType` walks `ServiceTypeTb.Rows`. A short list gives such code no reason to suspect that something is missing. An empty list is something callers can already receive today, when the connection cannot be opened, so it introduces no new kind of result.

I considered letting the exception escape instead. That would give callers a real signal, but these are property getters that currently report the failure and return a table, and the code that reads them probably has no handler. Returning null has the same drawback, since a loop over `ServiceTypeTb.Rows` would then fail with a less useful error. An empty table with the right columns keeps every existing use valid.

Skipping only the offending row and carrying on is another possibility. It would keep more data on screen when a single row is bad, but it does not help when the reader itself fails, and it would still return an incomplete list that looks complete. I prefer the all-or-nothing rule because it is the same for every cause of failure.

The smallest fix would be a `dt.Clear()` in each of the two `catch` blocks. It would work, but the two getters contain the same connection, reader loop and error handling, and they differ only in the SELECT text. The failure rule would then have to be kept identical in two copies. I put the loading into one private method, `FillIdNameRows`, which takes the table and the SELECT statement, so the rule exists once. The getters keep their own column and key definitions, and both SELECT statements stay exactly as they are.

Inside that method, `dt.Clear()` runs first in the `catch`, before `DthanhcongMessage`. The order is deliberate: the table is already in its final state before the message is handled, so it does not depend on what the message call does. `Clear` discards the rows whatever their state and leaves the columns and the primary key in place, so `Rows.Find` on the result still works and simply finds nothing. No extra `AcceptChanges` is needed, because there are no rows left to carry a state.

A few details have to stay put. `Get_cnnStr(true)` is called outside the `try` today, so an exception from it reaches the caller, and I keep it outside. `CurrentLng` is read inside the `try` when the parameter is added, and that stays too. A `Name` that is NULL in the database is copied as `DBNull` both before and after, so it does not count as a failure. The message is still the plain `ex.ToString()` without a prefix, although its stack trace will now include a frame for `FillIdNameRows`.

There is one cost to accept. If a row is permanently unreadable, the user now sees an empty list each time instead of the rows that happen to come before it. I think that is the better result: those rows were only an arbitrary part of the data, since the SELECT has no ORDER BY, and the error is reported on every read in either case. Repairing such a row is a separate matter.

Some comments have to follow the behaviour. The remark in `CategoryTb` about a `ConstraintException` inside the loop should point to the method that now holds the loop, and the note in the `catch` that describes returning the rows added so far would become false. The summaries of both properties and the description at the top of the file should say that a failed read returns no rows, because someone using the properties needs to know it.

A test should use a temporary database whose `Category` and `ServiceType` tables have no unique constraint on `Id`, so that a repeated Id can be stored. For each property it should check that the result has zero rows, that `GetChanges` is null, that the `Id` and `Name` columns and the primary key are still there, and that `DthanhcongMessage` is reached once. A second test with distinct Ids in two languages should check that only the rows for `CurrentLng` come back, all of them `Unchanged`. The message call probably needs to be replaceable for the failing case to run unattended, and that still has to be checked.

@@ -4,7 +4,8 @@
  * Get_cnnStr(true), opens its own connection, runs one parameterized statement and disposes
  * everything before returning. Failures are caught and their text is passed to DthanhcongMessage
  * rather than thrown, so callers get no error signal. The two table properties read rows matching
- * CurrentLng and query the database again on every access. LevelTb uses no database and is built
+ * CurrentLng and query the database again on every access; if a read fails, they return no rows
+ * rather than the part that was read. LevelTb uses no database and is built
  * from resource strings each time it is read.
  */
 using System;
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// Returns a new table of Id and Name for categories whose Lng equals CurrentLng, and it
-        /// opens a connection on each read. Lng is selected but not copied into the table.
+        /// opens a connection on each read. Lng is selected but not copied into the table. If the
+        /// read fails at any point, the table is returned empty.
         /// </summary>
         public static DataTable CategoryTb
         {
@@ -195,46 +197,10 @@
                 dt.Columns.Add("Id", System.Type.GetType("System.Int64"));
                 dt.Columns.Add("Name", System.Type.GetType("System.String"));
                 // Id is the primary key, so Rows.Find works on the result, and a repeated Id
-                // raises a ConstraintException inside the loop.
+                // raises a ConstraintException in FillIdNameRows.
                 dt.PrimaryKey = new DataColumn[] { dt.Columns[0] };
 
-                DataRow dr;
-                string cnnStr = Get_cnnStr(true);
-                try
-                {
-                    using (var conn = new SQLiteConnection(cnnStr))
-                    {
-                        conn.Open();
-
-                        string sqlTable = "SELECT Id,Name,Lng FROM Category WHERE Lng=@Lng;";
-
-                        using (var cmd = new SQLiteCommand(conn))
-                        {
-                            cmd.CommandText = sqlTable;
-                            cmd.Parameters.AddWithValue("@Lng", CurrentLng);
-                            using (var dr2 = cmd.ExecuteReader())
-                            {
-                                while (dr2.Read())
-                                {
-                                    dr = dt.NewRow();
-                                    dr["Id"] = dr2["Id"];
-                                    dr["Name"] = dr2["Name"];
-                                    dt.Rows.Add(dr);
-                                }
-                            }
-                            // Marks the loaded rows as Unchanged, so that GetChanges on the
-                            // returned table reports only edits made later by callers.
-                            dt.AcceptChanges();
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, including a duplicate Id, ends the read early: the rows added
-                    // so far are returned, and AcceptChanges may not have run, which leaves them
-                    // in the Added state.
-                    DthanhcongMessage(ex.ToString());
-                }
+                FillIdNameRows(dt, "SELECT Id,Name,Lng FROM Category WHERE Lng=@Lng;");
 
                 return dt;
             }
@@ -242,7 +208,8 @@
 
         /// <summary>
         /// Works the same way as CategoryTb for ServiceType rows in CurrentLng. The Categoryid
-        /// column is not read, so the result cannot be filtered by category.
+        /// column is not read, so the result cannot be filtered by category. A failed read gives
+        /// an empty table here too.
         /// </summary>
         public static DataTable ServiceTypeTb
         {
@@ -254,42 +221,51 @@
 
                 dt.PrimaryKey = new DataColumn[] { dt.Columns[0] };
 
-                DataRow dr;
-                string cnnStr = Get_cnnStr(true);
-                try
-                {
-                    using (var conn = new SQLiteConnection(cnnStr))
-                    {
-                        conn.Open();
-
-                        string sqlTable = "SELECT Id,Name FROM ServiceType WHERE Lng=@Lng;";
-
-                        using (var cmd = new SQLiteCommand(conn))
+                FillIdNameRows(dt, "SELECT Id,Name FROM ServiceType WHERE Lng=@Lng;");
+
+                return dt;
+            }
+        }
+
+        /// <summary>
+        /// Runs sqlTable with @Lng set to CurrentLng and copies Id and Name of every row into dt.
+        /// Either all rows are loaded or, after an error, none: the text of the error goes to
+        /// DthanhcongMessage and dt is left empty.
+        /// </summary>
+        private static void FillIdNameRows(DataTable dt, string sqlTable)
+        {
+            string cnnStr = Get_cnnStr(true);
+            try
+            {
+                using (var conn = new SQLiteConnection(cnnStr))
+                {
+                    conn.Open();
+                    using (var cmd = new SQLiteCommand(conn))
+                    {
+                        cmd.CommandText = sqlTable;
+                        cmd.Parameters.AddWithValue("@Lng", CurrentLng);
+                        using (var dr2 = cmd.ExecuteReader())
                         {
-                            cmd.CommandText = sqlTable;
-                            cmd.Parameters.AddWithValue("@Lng", CurrentLng);
-                            using (var dr2 = cmd.ExecuteReader())
+                            while (dr2.Read())
                             {
-                                while (dr2.Read())
-                                {
-                                    dr = dt.NewRow();
-                                    dr["Id"] = dr2["Id"];
-                                    dr["Name"] = dr2["Name"];
-                                    dt.Rows.Add(dr);
-                                }
+                                DataRow dr = dt.NewRow();
+                                dr["Id"] = dr2["Id"];
+                                dr["Name"] = dr2["Name"];
+                                dt.Rows.Add(dr);
                             }
-                            // As in CategoryTb, resets row states so that the returned table
-                            // starts with no pending changes.
-                            dt.AcceptChanges();
                         }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    DthanhcongMessage(ex.ToString());
-                }
-
-                return dt;
+                        // Marks the loaded rows as Unchanged, so that GetChanges on the
+                        // table reports only edits made later by callers.
+                        dt.AcceptChanges();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The rows copied before the error would pass for a complete list, so they are
+                // dropped. Columns and primary key stay.
+                dt.Clear();
+                DthanhcongMessage(ex.ToString());
             }
         }
 
